The particle pool has no upper bound. Whenever every item is busy, asking for another one creates one more object, and nothing ever brings the number back down, so a burst of effects leaves the scene carrying that many objects for good. We want an optional per-pool limit that can be set in the inspector. Once a pool is at its limit and everything is in use, the item handed out longest ago should restart at the new position. The starting fill must respect the limit too. Pools that set no limit must behave as they do today.

GetItem walks PoolList and returns the first item that is not active in the hierarchy. If the walk finds none, it ends in SpawnNewItem, which adds the fresh object to PoolList. That last step has no condition on it, so the size of the pool is set by the worst burst it has ever served. Items come back by being deactivated, not by being destroyed, so the objects from one busy moment stay in the scene and stay in the list that every later call walks.

For particle effects this is a poor trade. When dozens are playing at once, nobody misses the oldest one, while the extra objects keep costing memory and scan time. What is missing is a way for the person setting up a pool to say how many objects it may own and to have the pool reuse its own items past that point.

I considered returning null at the limit, but GetItem always hands back a usable object today, and callers probably use the result without a check. Skipping the request would also drop the newest effect, which is the one the player is looking at. Taking over the item handed out longest ago keeps the return value meaningful and gives up the effect most likely to be nearly finished.

Finding that item needs information the pool does not hold. PoolList is in creation order, and the first free slot is reused wherever it sits, so index 0 may well be the item handed out most recently. I could move items to the end of PoolList on each use, but that list is public and its order decides which free item is picked next, so reordering it would change results for pools without a limit. A separate private list, usageOrder, leaves PoolList alone. New items are appended to it, and a reused item moves to its end.

The option is a public int, maxPoolSize, where zero or less means no limit. Zero is the default for the field, which matters because the game also adds this component at runtime with AddComponent, and the spawner holds an array of such pools. Those pools get zero without any change on their side and go on growing as they do now.

Take a pool with maxPoolSize 3 whose items A, B and C were handed out in that order and are all still active. Under the present lines a fourth GetItem at (5, 0, 0) falls through to SpawnNewItem and the pool holds four objects. Under the new lines usageOrder has three entries, the limit is reached, and A is switched off, moved to (5, 0, 0), switched on and returned. The order is then B, C, A, so a fifth request takes B. If B had been deactivated before the fourth call, the ordinary walk would have returned B and the limit would never have been consulted.

InitStartingPool has to follow the same rule, or the pool would start above its own limit. With debugPoolInitCount 10 and maxPoolSize 4, the present loop creates ten items; the new one creates four. With maxPoolSize 0 it still creates ten. Clearing the pool also clears usageOrder, so no stale entry survives a refill.

The taken-over item is deactivated before it is activated again. Calling SetActive(true) on an object that is already active does nothing, so a particle system set to play on awake would simply carry on from the middle at the new position. The off and on pair gives its components a real restart. The re-parenting, position and rotation steps are the same for a free item and a taken one, so both go through one helper, ReuseItem, which also updates the order.

Some edges need care. Items can be destroyed from outside, and the walk already skips those, so I drop destroyed entries from usageOrder before comparing its count; only live objects count towards the limit. Lowering the limit during play does not destroy anything; the pool just stops growing. The real cost is for whoever held the old item: if that code later deactivates it, it cuts the new effect short. That comes with reusing busy items, so the comment on the field says so. SpawnOffset is accepted by GetItem but not read in its body, and I leave that as it is because it is a separate question.

A test should pin that a pool with the default limit still grows on the fourth request when three items are active, that a limit of 3 returns the first item at the requested position and keeps PoolList at three, and that the next request returns the second. It should also check that a free item wins over a busy one at the limit, that a destroyed item makes room for a new one, and that the starting fill stops at the smaller of the two numbers.

@@ -2,7 +2,8 @@
  * Keeps a reusable set of GameObjects, each made from a randomly chosen prefab and parented under
  * this object. Start fills the pool with inactive items through InitStartingPool. GetItem then
  * reactivates the first inactive item at the requested position, or creates and registers a new
- * one when every item is active. PoolList is the shared state, and activeInHierarchy is the only
+ * one when every item is active. If maxPoolSize is set and already reached, the item handed out
+ * longest ago is restarted instead. PoolList is the shared state, and activeInHierarchy is the only
  * free/busy flag, so a caller returns an item just by deactivating it.
  */
 using System;
@@ -19,7 +20,19 @@
 	/// </summary>
 	public int poolCount;
 	public int debugPoolInitCount;
+
+	/// <summary>
+	/// Most items this pool may own; zero or less means no limit. At the limit a busy item is taken
+	/// over, so a caller that deactivates an item late may switch off somebody else's effect.
+	/// Lowering the value during play stops further growth but destroys nothing.
+	/// </summary>
+	public int maxPoolSize;
 	public List<GameObject> PoolList;
+
+	// Every pool item, the one handed out longest ago first. Kept apart from PoolList so that the
+	// order in which free items are picked does not change.
+	private List<GameObject> usageOrder = new List<GameObject> ();
+
 	void Start ()
 	{
 		InitStartingPool ();
@@ -38,15 +51,21 @@
 		
 		poolCount = 0;
 		PoolList = new List<GameObject> ();
+		usageOrder.Clear ();
 	}
 	
 	public void InitStartingPool ()
 	{
 		DeleteAllPoolItem ();
 
+		int init_count = debugPoolInitCount;
+		if (maxPoolSize > 0) {
+			init_count = Mathf.Min (init_count, maxPoolSize);
+		}
+
 		// Items are made at this object's position and switched off at once, so early GetItem
 		// calls can reuse them instead of instantiating.
-		for (int i = 0; i < debugPoolInitCount; i++) {
+		for (int i = 0; i < init_count; i++) {
 			
 			// SPAWN NEW ITEM
 			SpawnNewItem (transform.position).SetActive (false);
@@ -61,18 +80,49 @@
 	public GameObject GetItem (Vector3 spawn_post, Vector3 SpawnOffset = new Vector3 ())
 	{
 		for (int i = 0; i < PoolList.Count; i++) {
-			// Inactive means free. A reused item is re-parented and its rotation reset because the
-			// previous user may have moved or rotated it.
+			// Inactive means free.
 			if (PoolList [i].gameObject != null && !PoolList [i].gameObject.activeInHierarchy) {
-				PoolList [i].transform.SetParent (this.transform);
-				PoolList [i].transform.position = spawn_post;
-				PoolList [i].transform.rotation = Quaternion.identity;
-				PoolList [i].gameObject.SetActive (true);
-				return PoolList [i];
+				return ReuseItem (PoolList [i], spawn_post);
 			}
 		}
 
+		GameObject oldest_item = FindOldestItemAtLimit ();
+		if (oldest_item != null) {
+			// Switched off first, so that its components restart when it is switched on again.
+			oldest_item.SetActive (false);
+			return ReuseItem (oldest_item, spawn_post);
+		}
+
 		return SpawnNewItem (spawn_post);
+	}
+
+	/// <summary>
+	/// Returns the item handed out longest ago, or null while the pool may still grow.
+	/// </summary>
+	private GameObject FindOldestItemAtLimit ()
+	{
+		// Items destroyed from outside do not count towards the limit.
+		usageOrder.RemoveAll (item => item == null);
+
+		if (maxPoolSize <= 0 || usageOrder.Count < maxPoolSize) {
+			return null;
+		}
+		return usageOrder [0];
+	}
+
+	private GameObject ReuseItem (GameObject item, Vector3 spawn_post)
+	{
+		// A reused item is re-parented and its rotation reset because the previous user may have
+		// moved or rotated it.
+		item.transform.SetParent (this.transform);
+		item.transform.position = spawn_post;
+		item.transform.rotation = Quaternion.identity;
+
+		usageOrder.Remove (item);
+		usageOrder.Add (item);
+
+		item.SetActive (true);
+		return item;
 	}
 
 	/// <summary>
@@ -96,6 +146,7 @@
 		newPoolItem.name = poolPrefab.name + " Pool_" + (poolCount).ToString ();
 
 		PoolList.Add (newPoolItem);
+		usageOrder.Add (newPoolItem);
 		return newPoolItem;
 	}
 }
